The busy flag on the energy usage query is wrong when fetches overlap. Each fetch sets it on entry and clears it on exit without regard to the others, so whichever finishes first reports idle while another is still waiting on the service. A screen bound to the flag would drop its progress indicator too early.

IsBusy should stay true from the start of the first overlapping fetch until the last one ends, whether they succeed or fail, and must not get stuck when they end at the same moment. A lone fetch should behave as it does today.

IsBusy is a single reactive boolean, and FetchEnergyUsage treats it as if only one fetch could ever exist. It assigns true on the way in and false in the finally block on the way out. The header comment promises that the flag is true while a fetch is in flight. With one fetch that holds, but with two it does not, because a boolean cannot remember how many callers still rely on it.

Overlap is an ordinary situation here. The header describes two paths to the service, a read through the cache and a refresh that always calls out, and nothing in FetchEnergyUsage keeps one from starting while the other is waiting. Two reads for different dates probably overlap as well, since they would have different cache keys. The method is async, so a second call can enter as soon as the first one awaits.

Take fetch A for a month and fetch B for a day. A starts and IsBusy becomes true. B starts and assigns true again, which changes nothing. A returns and its finally block assigns false. B is still waiting, yet IsBusy reads false, and it stays false until B ends and assigns false once more. For the whole remainder of B the flag contradicts its own description.

What the flag needs is a count of the fetches in flight, with IsBusy derived from whether that count is above zero. For the same sequence the count goes 1, 2, 1, 0 and IsBusy is true, true, true, false. A lone fetch gives 1 then 0, so it still produces one change to true and one change back to false, as it does now.

The tempting small version is an interlocked counter followed by an assignment to IsBusy. I don't trust it, because the count and the property would then be updated in two unguarded steps. Suppose A decrements to 0 and is paused before it assigns false. B increments to 1 and assigns true, and then A resumes and assigns false. The count says 1 and the flag says false, which is the same fault in a narrower window. The mirror case is worse: a late true after the last fetch leaves the flag stuck on.

The next candidate is to hold a lock over both the count and the assignment. That orders the two correctly, but assigning a reactive property runs its change handlers on the spot. A handler that waits for another thread, for instance to reach the UI, could deadlock if that thread is itself beginning or ending a fetch. I don't want handlers I know nothing about to run inside a lock, so the lock covers only the private bookkeeping.

So I split the two concerns. BeginFetch and EndFetch change the count under the lock, and both then call PublishBusy, which brings IsBusy into line with the count. Only one thread publishes at a time, marked by a second field. A thread that finds a publisher already at work simply returns, because that publisher rereads the count before it stops and so picks up the new value.

The stopping condition is the part that matters. The publisher compares the wanted value with IsBusy and clears its own mark within the same lock section. Either it sees another thread's change to the count and goes round again, or it has already given up the role and that other thread takes it over. There is no gap in which a change to the count goes unnoticed. In the paused-A case above, whichever thread publishes last has read a count of 1, so the flag ends up true.

Reentrancy works for the same reason. If a handler reacts to IsBusy becoming true by starting another fetch synchronously, the nested BeginFetch raises the count to 2, finds the publishing mark set and returns. The outer loop then rereads the count, finds that true is still right and stops. There is no recursion into the property setter.

A handler might also throw out of the assignment. Without care the publishing mark would stay set and the flag would never move again, so PublishBusy clears the mark and rethrows. Today the assignment of true sits before the try, so an exception there skips the finally block and can leave IsBusy true. I call BeginFetch inside the try instead. The count is raised before anything is published, so EndFetch always has a matching increment to undo.

There are two small consequences for observers. When two threads change the count together, the notification may arrive on the thread of the other fetch. A fetch may also go on a moment before the flag turns true, if another thread is in the middle of publishing. Notifications from FetchEnergyUsage can already come from whatever thread it runs or resumes on, so handlers should not be relying on a particular one. A very quick drop to idle and back may also be merged into no change at all, which suits a progress indicator.

I considered exposing the count, or giving each call its own busy state, but either would widen what consumers have to understand for something they want as a yes or no. IsBusy keeps its name, type and private setter, so bindings to it carry on unaltered. The new fields and helpers are all private, and the constructor takes the same arguments.

The comments need attention too. The header sentence about a fetch in flight is loose enough to have allowed this mistake, so it should say that overlapping fetches count together. The property deserves a short summary with the same promise, since that is where a consumer looks. The lock object needs a note that it is never held during the assignment, or someone will later merge the two steps for brevity.

A test should hold two fetches open with a controllable HTTP handler, complete the first and assert that IsBusy is still true, then complete the second and assert false. A second case should make one of the two fail and expect the same outcome. A third should record the values raised by a lone fetch and expect exactly true then false. Starting and ending many fetches in parallel and checking that the flag settles at false would cover the ordering.

@@ -3,7 +3,8 @@
  * blob cache or through a refresh that calls the service and overwrites the cache entry. Both
  * paths format the date range the same way and derive the same key from account ids, granularity
  * and start date. A refresh therefore replaces exactly the entry that a later cached read will
- * find. Entries live twenty-five minutes, and IsBusy is true while a fetch is in flight.
+ * find. Entries live twenty-five minutes. Fetches may overlap, and IsBusy is true from the start
+ * of the first until the end of the last one in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         private readonly IGarrilixHttpClientFactory _httpClientFactory;
         private readonly ISchedulerProvider _schedulerProvider;
 
+        /// <summary>
+        /// True while at least one fetch is in flight. Overlapping fetches keep it true until the
+        /// last of them has ended, whether that one succeeded or failed.
+        /// </summary>
         [Reactive] public bool IsBusy { get; private set; }
 
         private readonly TimeSpan _cacheLifetime = TimeSpan.FromMinutes(25);
+
+        // Guards the two fields below. It is never held while IsBusy is assigned, because the
+        // assignment runs the property's change handlers.
+        private readonly object _busyGate = new object();
+        private int _fetchesInFlight;
+        private bool _isPublishingBusy;
 
         public EnergyUsageQuery(
             IBlobCache blobCache,
@@ -39,6 +50,78 @@
             _blobCache = blobCache;
             _httpClientFactory = httpClientFactory;
             _schedulerProvider = schedulerProvider;
+        }
+
+        private void BeginFetch()
+        {
+            lock (_busyGate)
+            {
+                _fetchesInFlight++;
+            }
+
+            PublishBusy();
+        }
+
+        private void EndFetch()
+        {
+            lock (_busyGate)
+            {
+                _fetchesInFlight--;
+            }
+
+            PublishBusy();
+        }
+
+        /// <summary>
+        /// Brings IsBusy into line with the number of fetches in flight. Only one thread assigns
+        /// the property at a time, so a late assignment cannot overwrite a newer state.
+        /// </summary>
+        private void PublishBusy()
+        {
+            lock (_busyGate)
+            {
+                if (_isPublishingBusy)
+                {
+                    // The current publisher rereads the count before it stops, so it will pick up
+                    // the change that led here.
+                    return;
+                }
+
+                _isPublishingBusy = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool shouldBeBusy;
+
+                    lock (_busyGate)
+                    {
+                        shouldBeBusy = _fetchesInFlight > 0;
+
+                        if (shouldBeBusy == IsBusy)
+                        {
+                            // Cleared under the same lock as the check, so no change to the count
+                            // can slip in between the two.
+                            _isPublishingBusy = false;
+                            return;
+                        }
+                    }
+
+                    IsBusy = shouldBeBusy;
+                }
+            }
+            catch
+            {
+                // A change handler threw. Give up the role, or IsBusy would never change again.
+                lock (_busyGate)
+                {
+                    _isPublishingBusy = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,10 +198,12 @@
         private async Task<ICollection<AccountMeters>> FetchEnergyUsage(string[] accountIds, bool comparison,
             Granularity granularity, string dateFrom, string dateTo)
         {
-            IsBusy = true;
-
             try
             {
+                // Inside the try, so the fetch is uncounted again even if a change handler of
+                // IsBusy throws.
+                BeginFetch();
+
                 // A new id for each request is passed to the service and attached to both log
                 // lines, so a request can be matched with its response.
                 var requestId = Guid.NewGuid().ToString();
@@ -142,7 +227,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndFetch();
             }
         }
     }
